A product page shows all SKUs of one goods, but the collect service only answers for one SKU at a time and only removes one collect by its own id. To mark which variants the signed-in user has collected, a client must ask once per SKU, and dropping the whole goods takes a removal per collect. Let the user find out in one request which SKUs of a goods they have collected, with the collect ids, and remove all their collects of that goods in one request. The existing single-SKU operations must keep behaving as they do.

Each collect row already carries the goods it belongs to. When a collect is added, GoodsId is set from sku.GoodsId next to UserId and SkuId. The comment there says only that the row also records its goods. The check takes a SkuId and answers a single nullable collect id, and the delete works on one collect and answers 404 with 收藏不存在 when there is none. So the service stores what a goods-wide question needs, but offers no way to ask it.

The cost falls on any client that shows a goods with several variants. Take a goods G with SKUs A, B and C, where the user has collected A as row X and C as row Y. Today three calls to CheckShopGoodsCollectAsync give X, null and Y. With a goods-level check, one call for G gives a map holding A to X and C to Y, and B simply has no entry. Uncollecting the goods today means sending X and Y separately. With a goods-level delete it is one call and one save.

I add two public methods beside the existing ones, DeleteShopGoodsCollectByGoodsAsync and CheckShopGoodsCollectByGoodsAsync. I leave the current signatures alone, because existing clients call them and a collect id or a SKU id is still the right input for a single heart icon. Another route is to accept a list of SKU ids, but then the client has to gather the list first, and I would have to choose a limit on its length. The goods id is a single value the product page already has, and the row can be filtered on it directly.

I match on the collect's own GoodsId and do not join through the SKU. That keeps both queries on one table, and it also lets the delete reach collects whose SKU row has disappeared, which a join would hide from it. The price is that the stored value is a snapshot: if a SKU is ever moved to another goods, its old collects still answer under the goods they were made with. I accept that and write it into the comment where the value is set, since that line now has readers that depend on it.

For the check I return a dictionary from SKU id to collect id. CheckShopGoodsCollectResponseDto carries one nullable id, so it cannot describe several SKUs, and a plain list of collected SKU ids would leave the client without the id it needs to delete a single one. An empty dictionary is a successful answer when nothing is collected, in the same spirit as the null id in the single check. An unknown goods id looks the same as an uncollected one, and I do not spend a second query to tell them apart.

Building that dictionary needs some care. The header says adding checks for an existing collect first, but two adds of the same SKU at the same moment could both get past such a check, unless the database has a unique index, which still has to be checked. The single check is safe with two rows because it takes the first one. A ToDictionary call would throw on the repeated key, so I load the pairs and use TryAdd, which keeps the first row and ignores the second. The goods-level delete removes both rows in that case, which is what the user means.

The delete follows its single sibling: if no rows match it answers 404 with the same 收藏不存在 text, otherwise it removes them all with RemoveRange and saves once, so the rows go together. In the example, deleting G answers Result true, and repeating the call answers 404. Both new methods open with the same CurrentUser.Id test and SignIn message under 401, and both filter on userId, so another user's collects on G are neither listed nor removed.

The class implements IShopGoodsCollectAppService, and extra public methods on the class compile whether or not the interface names them. If clients go through that interface, it probably needs the two methods declared as well, and that should be checked as a follow-up. The header comment and the class summary both describe checking and deleting, so I extend them to mention the goods-wide form.

Tests should pin down the example: the map holds exactly A and C with their collect ids, and is empty for a goods with no collects. They should also show that the delete leaves the user's collects on another goods and another user's collects on G in place, that a second delete answers 404, and that both methods answer 401 without a user. One more case is worth having: two rows for the same user and SKU must give a single entry and no exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user collect SKUs. Adding checks that the SKU exists and is not already
  * collected by that user. Paging joins collects to their SKU and goods. Deleting and checking
- * touch only the user's own rows. Every method first needs CurrentUser.Id and answers 401 without
- * it, and each write is saved at once.
+ * work on a single collect or on all collects of one goods, and touch only the user's own rows.
+ * Every method first needs CurrentUser.Id and answers 401 without it, and each write is saved at
+ * once.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Domain;
@@ -14,7 +15,7 @@
 namespace QuaviNia.XTime.Shop.Shop;
 
 /// <summary>
-/// 商品收藏：登录用户收藏SKU（每个SKU一次）、检查、分页、删除
+/// 商品收藏：登录用户收藏SKU（每个SKU一次）、检查、分页、删除，检查和删除也可按商品进行
 /// </summary>
 public class ShopGoodsCollectAppService(ShopDbContext dbContext) : ApplicationService, IShopGoodsCollectAppService
 {
@@ -35,8 +36,9 @@
             return ResponseData<ShopGoodsCollectResponseDto>.Fail("已收藏该商品", 400);
         }
 
-        // GoodsId is copied from the SKU so the row also records its goods. The creation time is
-        // local DateTime.Now, which the page orders by.
+        // GoodsId is copied from the SKU so the row also records its goods. The per-goods check and
+        // delete match on this copy, which keeps the goods the SKU had when it was collected. The
+        // creation time is local DateTime.Now, which the page orders by.
         dbContext.ShopGoodsCollects.Add(new ShopGoodsCollect { Id = Guid.NewGuid(), UserId = userId, GoodsId = sku.GoodsId, SkuId = SkuId, CreationTime = DateTime.Now });
         await dbContext.SaveChangesAsync();
         return ResponseData<ShopGoodsCollectResponseDto>.Success(new ShopGoodsCollectResponseDto { Result = true });
@@ -72,6 +74,21 @@
         return ResponseData<DeleteShopGoodsCollectResponseDto>.Success(new DeleteShopGoodsCollectResponseDto { Result = true });
     }
 
+    /// <summary>
+    /// Removes every collect the user holds on SKUs of one goods, in a single save.
+    /// </summary>
+    public async Task<ResponseData<DeleteShopGoodsCollectResponseDto>> DeleteShopGoodsCollectByGoodsAsync(Guid GoodsId)
+    {
+        if (CurrentUser.Id is not { } userId) return ResponseData<DeleteShopGoodsCollectResponseDto>.Fail(SignIn, 401);
+        // Matching on the collect's own GoodsId, without a join, also removes collects whose SKU
+        // row is gone.
+        var collects = await dbContext.ShopGoodsCollects.Where(c => c.UserId == userId && c.GoodsId == GoodsId).ToListAsync();
+        if (collects.Count == 0) return ResponseData<DeleteShopGoodsCollectResponseDto>.Fail("收藏不存在", 404);
+        dbContext.ShopGoodsCollects.RemoveRange(collects);
+        await dbContext.SaveChangesAsync();
+        return ResponseData<DeleteShopGoodsCollectResponseDto>.Success(new DeleteShopGoodsCollectResponseDto { Result = true });
+    }
+
     public async Task<ResponseData<CheckShopGoodsCollectResponseDto>> CheckShopGoodsCollectAsync(Guid SkuId)
     {
         if (CurrentUser.Id is not { } userId) return ResponseData<CheckShopGoodsCollectResponseDto>.Fail(SignIn, 401);
@@ -80,4 +97,22 @@
         var id = await dbContext.ShopGoodsCollects.Where(c => c.UserId == userId && c.SkuId == SkuId).Select(c => (Guid?)c.Id).FirstOrDefaultAsync();
         return ResponseData<CheckShopGoodsCollectResponseDto>.Success(new CheckShopGoodsCollectResponseDto { Id = id });
     }
+
+    /// <summary>
+    /// Answers the user's collects on SKUs of one goods, as a map from SKU id to collect id.
+    /// A SKU that is not collected has no entry.
+    /// </summary>
+    public async Task<ResponseData<Dictionary<Guid, Guid>>> CheckShopGoodsCollectByGoodsAsync(Guid GoodsId)
+    {
+        if (CurrentUser.Id is not { } userId) return ResponseData<Dictionary<Guid, Guid>>.Fail(SignIn, 401);
+        var rows = await dbContext.ShopGoodsCollects
+            .Where(c => c.UserId == userId && c.GoodsId == GoodsId)
+            .Select(c => new { c.SkuId, c.Id })
+            .ToListAsync();
+        // Two adds of one SKU at the same moment could leave two rows. TryAdd keeps the first of
+        // them, where ToDictionary would throw.
+        var collectIds = new Dictionary<Guid, Guid>();
+        foreach (var row in rows) collectIds.TryAdd(row.SkuId, row.Id);
+        return ResponseData<Dictionary<Guid, Guid>>.Success(collectIds);
+    }
 }
